On the agreements page, tapping Agree or Disagree again before the first tap has been dealt with gives a second answer: subscribers are told twice, possibly with opposite answers, and the page beneath can be closed too. A close request from the web page in that window has a similar effect. Only the first answer should count, and after a failure the user must be able to answer again.

Save is async void, and as its summary says, clicks do not wait for it. It starts by setting IsLoading to true and goes straight into its work, with nothing that checks whether an earlier call is still running. That work raises the event for the answer and pops the page, so two overlapping calls mean two events and two pops. IsLoading probably puts something over the buttons, but nothing in Save relies on that, and the indicator is a display matter that I don't want to use as a lock.

Take two quick taps on Agree. Today Save(true) runs twice: OnClickAccept is raised twice, and the second PopAsync acts on whatever is on top by then, which is probably the page underneath. ListGameficationPage subscribes to OnClickAccept, so its handler would run twice for one agreement. Agree followed quickly by Disagree is worse, since both an acceptance and a rejection go out. With the new check, the first call sets answerInProgress and the second returns before touching anything, so the result is one event and one pop, and the first tap decides which.

I want the check inside Save and not in the click handlers, because Save is protected and a derived page may call it directly. Disabling the two buttons would also leave that route open. A plain bool is enough as long as the calls arrive on the UI thread, which is the case for clicks; the check and the assignment sit next to each other with no await between them. The flag has to be released in the finally block, beside IsLoading = false. If it stayed set after an exception, the user would dismiss the alert and then find both buttons dead. Since the catch awaits DisplayAlert before finally runs, the flag still holds while the alert is up.

OnClosePage is the other way to a double pop. It calls Navigation.PopAsync(true) whenever ModalStack.Count is above 0, regardless of an answer being handled. With one modal page and an answer under way, it pops now and Save pops as well. Under the new lines it returns early in that state, and Save does the only pop. The cost is that a close request arriving during an answer that then fails is dropped, not postponed; the page stays open and the user can answer again, which seems right to me. With no answer in progress, the ModalStack condition decides exactly as before. A tap made while a pop started by OnClosePage is still animating remains uncovered, because that pop is not awaited.

A test should hold the first Save open and call it again, once with the same answer and once with the opposite one, and expect a single event and a single pop. It should also make the first attempt throw and check that a later call goes through, and call OnClosePage during an answer with a modal page present and expect no extra pop.

@@ -137,12 +137,20 @@
             IsLoading = true;
         }
 
-        /// <summary>
-        /// Async void, so clicks do not wait for it. Any exception becomes an alert, and the
-        /// loading flag is always cleared.
+        // True while Save is handling an answer, so that the page is answered and popped only once.
+        private bool answerInProgress;
+
+        /// <summary>
+        /// Raises the event for the answer and pops the page. Async void, so clicks do not wait for
+        /// it; a call made while an earlier one is still running is ignored. Any exception becomes
+        /// an alert, and the loading flag is always cleared, after which a new answer is possible.
         /// </summary>
         protected async void Save(bool accept)
         {
+            if (answerInProgress)
+                return;
+
+            answerInProgress = true;
             IsLoading = true;
 
             try
@@ -177,6 +185,8 @@
             }
             finally
             {
+                // Released on failure too, so the user can answer again after the alert.
+                answerInProgress = false;
                 IsLoading = false;
             }
         }
@@ -198,10 +208,15 @@
 
         /// <summary>
         /// Called through IWebViewCustom. It pops the navigation stack only when the modal stack
-        /// holds at least one page, and the pop is not awaited.
+        /// holds at least one page, and the pop is not awaited. While an answer is being handled
+        /// the call is ignored.
         /// </summary>
         public void OnClosePage()
         {
+            // Save pops the page itself; a second pop could take the page below with it.
+            if (answerInProgress)
+                return;
+
             if (Navigation.ModalStack.Count > 0)
                 Navigation.PopAsync(true);
         }
